On the legion title screen, the names of the six legion bonuses and six prison penalties look the same whether those effects are in force or only listed from config, and the title name looks the same whether or not anyone holds the title. Players can mistake a potential bonus for one they already have. Effects that are not in force, and a title with no holder, should have their names visibly faded, going back to the normal designed look as soon as a refresh brings them into force. The wording, order and row contents must stay as they are.

The screen has three groups of names: the title buff in BufName, six legion labels in LBuf and six prison labels in DBuf. Each group already knows whether its effect is live. The legion loop tests bufInfo.legionBuf.Count, the prison loop tests bufInfo.DeBuff.Count, and Init tests bufInfo.MarshalID. None of those results reaches the labels, though. Every label receives a config name and nothing else.

That is the root of the problem. With an empty legionBuf, each row takes the one-argument SetLegionData overload, which is given only the config entry, yet LBuf[i].text is assigned exactly as it is when a value is present. The row item may show some difference of its own, which would have to be checked there, but the name beside it says nothing. The prison half behaves the same way with SetDeBufData.

The title has a milder version of the same gap. When MarshalID is 0 the nickname line is cleared, so there is a hint that nobody holds the title. BufName still carries the buff's name in full strength, and that reads as a title in effect. Fading it alongside the rows gives the whole screen one visual rule: full strength means in force, faded means not.

I consider saying this in words, for instance with a suffix such as "inactive" after each name. The nickname line shows that display strings go through Language.Trans with a numbered key, and I have no key for such a phrase. Inventing one risks showing a raw key to players, and a hard-coded string would bypass translation. A purely visual cue needs no new text and cannot overflow a label.

The next choice is how to fade. A fixed grey is simple, but it discards whatever colours the prefab gives the two groups, and a bonus label and a penalty label may well be coloured differently on purpose. Scaling the alpha keeps the hue, so a faded penalty still looks related to a live one. I settle on a factor of 0.45, which should be clearly weaker while still readable; that is a matter of taste and should be looked at against the real background.

The designed colour has to be remembered, because the same window can be refreshed more than once. If I multiply the label's current alpha on each refresh, a label starting at alpha 1 goes to 0.45 after the first empty refresh and to 0.2025 after the second, and it never returns to full strength. Starting from a stored base colour every time makes the result depend only on the latest data.

Awake is the right moment to take those colours. It is where the window registers Map_MiracleCheckBuf and Map_RefreshBufInfo, so the labels are still untouched by any refresh at that point. I keep one Color for BufName and one array per label group, so a label with its own special colour in the prefab keeps it. This does mean Awake reads the label references earlier than before, but they are serialized fields the window needs filled anyway.

Writing the text and the colour belongs in one small helper, SetLabel, used by all three groups. It always assigns the colour, in both states, which is the important detail: if it only acted when the effect is off, a label faded by one refresh would stay faded when the next one brings values. Color is a struct passed by value, so scaling the parameter's alpha inside the helper leaves the stored base colour alone.

Take a legion label designed at alpha 1 with an empty legionBuf. Today row 0 calls SetLegionData with list[1], writes list[1].Name and leaves the label at alpha 1. With the new behaviour the same call and the same name happen, and the label is drawn at alpha 0.45. If a later refresh delivers six values, row 0 passes bufInfo.legionBuf[0] as it does now, and the label goes back to alpha 1.

For the title, take a MarshalID of 0 and a BufName designed at alpha 0.8. Today the buff name appears at 0.8 and the nickname is an empty string. Afterwards the nickname is still empty and the buff name is drawn at 0.36. With any other MarshalID the nickname is formatted through Language.Trans as before and BufName keeps its 0.8.

I use MarshalID rather than the head photo as the test for a held title, because the neighbouring text line already relies on it. Two text lines that describe the same title should not disagree about whether it has a holder. The legion and prison groups are judged separately from each other and from the title, so a response with penalties but no bonuses fades only the legion half.

In the loops I take the emptiness test once, before the rows are filled, since it is a property of the whole list and not of a single row. A non-empty list still needs at least six entries, exactly as now, and I do not soften that. I also do not try to judge single values: a row whose delivered value happens to be zero counts as in force, because the present code draws its line at whether the list is empty, and what a zero means is probably a matter for the row item.

Nothing changes for whoever opens the window. The map cell menu shows it with only WINDOW_DEF.MapLegionTitleWindow and no extra arguments, and that keeps working. No command, config id or public member changes. One thing to check is whether any of the config names carry rich-text colour tags, since a tag could partly override the label's own colour and weaken the fade.

A test should feed an empty legionBuf and check that each of the six labels keeps its config name and has its designed alpha times 0.45, with red, green and blue untouched. Repeating the empty refresh must give the same alpha, and a following refresh with six values must restore the designed colour exactly. The same sequence applies to DeBuff, and a pair of cases with MarshalID zero and non-zero pins down the title name and the nickname together.

@@ -4,6 +4,9 @@
  * Map_RefreshBufInfo command arrives. That command stores the first miracle buff entry as bufInfo,
  * and Init rebuilds every row. Entry 0 of MAP_MIRACLEBUF is the title buff and entries 1 to 6 feed
  * the legion rows, while entries 0 to 5 of MAP_DEBUF feed the prison rows.
+ *
+ * Name labels show whether their effect is in force: a live effect uses the colour designed in the
+ * prefab, and one that is only listed from config uses the same colour faded.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +36,17 @@
     [SerializeField] private Text[] DBuf = null;//监狱buf文字加成
 
     /// <summary>
+    /// Factor applied to the designed alpha of a label whose effect is not in force.
+    /// </summary>
+    private const float INACTIVE_ALPHA = 0.45f;
+
+    // Label colours as designed in the prefab. They are read once in Awake, so repeated refreshes
+    // always start from the designed colour and never fade a label twice.
+    private Color bufNameColor;//头衔文字颜色
+    private Color[] legionColors;//军团buf文字颜色
+    private Color[] prisonColors;//监狱buf文字颜色
+
+    /// <summary>
     /// Snapshot of the first miracle buff entry. It is assigned only in HandlerCmd, so every method
     /// that reads it assumes one of the two refresh commands has already arrived.
     /// </summary>
@@ -61,6 +75,10 @@
         this.RegistCmd("Map_RefreshBufInfo", false);
         this.RegistCmd("Native_KeyDown_Back", false);
         backButton.onClick.AddListener(Close);
+        // No refresh has touched the labels yet, so they still have their designed colours.
+        bufNameColor = BufName.color;
+        legionColors = CollectColors(LBuf);
+        prisonColors = CollectColors(DBuf);
     }
 
     /// <summary>
@@ -85,10 +103,12 @@
             buffIcon.gameObject.SetActive(true);
         }
         
-        BufName.text=BaseConfig<BaseGain, BaseGainFactory>.CreateEntity((ushort)idlist[0]).Name;
-        // A MarshalID of 0 means there is no holder, so the nickname line is cleared instead of
-        // being formatted.
-        if (bufInfo.MarshalID!=0)
+        // A MarshalID of 0 means there is no holder, so the title name is faded and the nickname
+        // line is cleared instead of being formatted.
+        bool hasHolder = bufInfo.MarshalID != 0;
+        string titleName = BaseConfig<BaseGain, BaseGainFactory>.CreateEntity((ushort)idlist[0]).Name;
+        SetLabel(BufName, titleName, bufNameColor, hasHolder);
+        if (hasHolder)
         {
             NickName.text = Language.Trans("##10619",bufInfo.LegionNickName);
         }
@@ -108,22 +128,24 @@
         {
             list.Add( BaseConfig<BaseGain, BaseGainFactory>.CreateEntity((ushort)id));
         }
+        // An empty legionBuf fills the rows from config alone and fades their labels; a non-empty
+        // one must hold at least six values, one per row.
+        bool inForce = bufInfo.legionBuf.Count != 0;
         // There are always six rows, offset by one because index 0 is the title buff. So
         // MAP_MIRACLEBUF needs at least seven ids; for example, row 0 shows list[1] and row 5
         // shows list[6].
         for (int i = 0; i < 6; i++)
         {
-            // An empty legionBuf fills the rows from config alone; a non-empty one must hold at
-            // least six values, one per row.
-            if (bufInfo.legionBuf.Count!=0)
-            {
-                AdditionList[i].SetLegionData(list[i + 1], bufInfo.legionBuf[i]);
+            BaseGain gain = list[i + 1];
+            if (inForce)
+            {
+                AdditionList[i].SetLegionData(gain, bufInfo.legionBuf[i]);
             }
             else
             {
-                AdditionList[i].SetLegionData(list[i + 1]);
-            }
-            LBuf[i].text = list[i + 1].Name;
+                AdditionList[i].SetLegionData(gain);
+            }
+            SetLabel(LBuf[i], gain.Name, legionColors[i], inForce);
         }
     }
 
@@ -135,20 +157,51 @@
         {
             list.Add( BaseConfig<BaseGain, BaseGainFactory>.CreateEntity((ushort)id));
         }
+        // As with the legion rows, an empty DeBuff means config data only and faded labels.
+        bool inForce = bufInfo.DeBuff.Count != 0;
         // Prison rows use MAP_DEBUF ids 0 to 5 with no offset, so that list needs at least six
         // ids.
         for (int i = 0; i < 6; i++)
         {
-            if (bufInfo.DeBuff.Count!=0)
-            {
-                PrisonList[i].SetDeBufData(list[i], bufInfo.DeBuff[i]);
+            BaseGain gain = list[i];
+            if (inForce)
+            {
+                PrisonList[i].SetDeBufData(gain, bufInfo.DeBuff[i]);
             }
             else
             {
-                PrisonList[i].SetDeBufData(list[i]);
-            }
-            DBuf[i].text = list[i].Name;
-        }
+                PrisonList[i].SetDeBufData(gain);
+            }
+            SetLabel(DBuf[i], gain.Name, prisonColors[i], inForce);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current colour of each label, in the same order as the labels.
+    /// </summary>
+    private Color[] CollectColors(Text[] labels)
+    {
+        Color[] colors = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            colors[i] = labels[i].color;
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Writes a name label and shows whether its effect is in force. The colour is assigned in both
+    /// states, so a label faded by one refresh recovers when a later one brings the effect.
+    /// </summary>
+    private void SetLabel(Text label, string content, Color designedColor, bool inForce)
+    {
+        label.text = content;
+        if (!inForce)
+        {
+            // Only the alpha changes, so bonus and penalty labels keep their own hue.
+            designedColor.a *= INACTIVE_ALPHA;
+        }
+        label.color = designedColor;
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
